The advanced configuration block is stored as a fixed 581-byte layout, but a freshly constructed value of it has every fixed-length array (jump file name, UID constant, UID range bounds, random slots, option byte name and entries) left null. Each piece of code that builds a new configuration has to remember all seven array lengths, and those lengths are written as bare numbers only in the marshalling attributes. Provide a supported way to obtain an empty advanced configuration whose arrays already have exactly the lengths the stored format requires. Expose those lengths by name so callers need not copy the numbers.

The structs here describe the byte-packed blocks, and their sizes come only from field order, field sizes and the `SizeConst` values on the `ByValArray` attributes. `AdviceConfig` nests seven such arrays: `JumpModel.Name` with 42 bytes, `UidEncryption.UidConstant` with 24, `UidRanage.UidRangeStart` and `UidRangeEnd` with 16 each, `Random.RandomNums` with 10 slots, and `OptionByte.Name` and `OptionByte.OptionBytes` with 32 each. The lengths exist only as literals inside the attributes.

Because these are structs, `new AdviceConfig()` gives a value in which every one of those array fields is null. The runtime marshaller insists that an embedded by-value array matches its declared length. An array that is too short makes packing fail, and a null one cannot be relied on to produce the expected block either. So every place that starts a new configuration must allocate seven arrays with the right lengths, copying numbers that are kept nowhere else in code. If one of them is wrong, packing breaks or the block comes out the wrong size. The editors probably fill these arrays in piecemeal today, and a new caller has nothing to lean on.

I want two things. First, each length gets a name on the struct that owns it: `JumpModelCfg.NameLength`, `UidEncryptionCfg.ConstantLength`, `UidRangeCfg.UidMaxLength`, `RandomCfg.MaxCount`, `OptionByte.NameLength` and `OptionByte.MaxCount`. The attributes then use those constants as their `SizeConst`, so the figure lives in one place and the layout and the allocation cannot drift apart. Second, `AdviceConfig` gets a static `Create()` that returns a value with all seven arrays allocated at those lengths, zero-filled, ready to pack to the 581 bytes its comment promises.

A constructor is not an option, because a C# struct cannot have a parameterless constructor here. A constructor taking a dummy argument would read oddly. A static factory on the top-level struct is the natural spot, because it is the unit that gets packed as a whole. I considered one factory per nested struct, but only `AdviceConfig` is ever packed on its own. Seven small factories would spread the feature across the file for no gain. `BasicConfig` has no arrays, so it needs nothing.

The constants are `const int`, so they are not instance fields and do not affect layout. The same holds for the static method: `Marshal.SizeOf` of every struct stays as it is, and the offsets in the doc comments stay true. The stored format does not change in any way. The 42 in the jump model still matches the file-name length in the file table, and the 32 option byte entries still take offsets 34 to 289.

Inside `AdviceConfig` the field `OptionByte` has the same name as its type. That means `OptionByte.NameLength` in the static method resolves to the type's constant under the usual same-name rule, which C# permits, so there is no clash. Assigning `cfg.JumpModel.Name` on a local struct variable writes straight into the nested field, so no copy gets lost. Existing code that builds `new RandomNumModel()` for a list, sets `ob.Count`, or writes fields like `Cea.ParT2` is untouched and still compiles against the same names.

For an example, take `new AdviceConfig()` today. `JumpModel.Name` is null, and `OptionByte.OptionBytes` is null. Packing it either fails or depends on the marshaller's handling of null. If someone allocates `new byte[12]` for `UidConstant`, thinking of the 12 editable bytes, the marshaller rejects it because 24 are declared. With `AdviceConfig.Create()`, `JumpModel.Name.Length` is 42 and `UidEncryption.UidConstant.Length` is 24. `Random.RandomNums` holds 10 entries that each have `StartAddr` 0 and `Lenght` 0, and `OptionByte.OptionBytes` holds 32 entries with `Addr` 0 and `Value` 0. The packed size is 581.

A test should check that `Marshal.SizeOf(typeof(AdviceConfig))` is still 581 and `Marshal.SizeOf(typeof(BasicConfig))` is still 30. It should check that each array from `Create()` has the length of its named constant. It should also round-trip a created value through `StructureToPtr` and `PtrToStructure` and confirm that it comes back all zeros with the same array lengths. That guards against someone later changing a constant without noticing the size shift described in the file header.

@@ -63,6 +63,22 @@
         public OptionByte OptionByte;
         public CeaCfg Cea;
         public BootCodeCfg BootCode;
+
+        /// <summary>
+        /// 创建所有定长数组都已按 SizeConst 分配好的高级配置（全部为 0），可直接按 581 字节打包
+        /// </summary>
+        public static AdviceConfig Create()
+        {
+            AdviceConfig cfg = new AdviceConfig();
+            cfg.JumpModel.Name = new byte[JumpModelCfg.NameLength];
+            cfg.UidEncryption.UidConstant = new byte[UidEncryptionCfg.ConstantLength];
+            cfg.UidRanage.UidRangeStart = new byte[UidRangeCfg.UidMaxLength];
+            cfg.UidRanage.UidRangeEnd = new byte[UidRangeCfg.UidMaxLength];
+            cfg.Random.RandomNums = new RandomNumModel[RandomCfg.MaxCount];
+            cfg.OptionByte.Name = new byte[OptionByte.NameLength];
+            cfg.OptionByte.OptionBytes = new OptionByteModel[OptionByte.MaxCount];
+            return cfg;
+        }
     }
 
     /// <summary>
@@ -80,8 +96,10 @@
         public UInt32 Current;
         public UInt32 Aims;
         public UInt32 Time;
+        //要跳转的镜像文件名长度，与文件表中的文件名同长
+        public const int NameLength = 42;
         //要跳转的镜像文件名，与文件表中的文件名同长
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 42)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public byte[] Name;
     }
 
@@ -137,7 +155,9 @@
         /// Offset 4 after the four byte fields; the 24-byte constant then fills bytes 8 to 31.
         /// </summary>
         public UInt32 UidPwdStartAddr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        //UidConstant 的字节数
+        public const int ConstantLength = 24;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ConstantLength)]
         public byte[] UidConstant;
     }
 
@@ -155,9 +175,11 @@
         /// The four byte fields take 0 to 3, then the start UID fills 4 to 19 and the end UID fills
         /// 20 to 35, each 16 bytes whatever UidLenght holds.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        //UID 最长字节数，也是起止 UID 数组的长度
+        public const int UidMaxLength = 16;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UidMaxLength)]
         public byte[] UidRangeStart;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UidMaxLength)]
         public byte[] UidRangeEnd;
     }
 
@@ -173,7 +195,9 @@
         /// Count holds.
         /// </summary>
         public byte Count;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        //最多段数
+        public const int MaxCount = 10;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCount)]
         public RandomNumModel[] RandomNums;
     }
 
@@ -198,14 +222,18 @@
     {
         public byte Enable;
         //选项字节类型名（OP_IC_Type.Name）
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        //类型名字节数
+        public const int NameLength = 32;
+        //最多选项字节个数
+        public const int MaxCount = 32;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public byte[] Name;
         /// <summary>
         /// Offset 33, after Enable (0) and the 32-byte name (1 to 32); the 32 entries take 34 to
         /// 289, 32 × 8 = 256 bytes.
         /// </summary>
         public byte Count;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCount)]
         public OptionByteModel[] OptionBytes;
     }
 
